The intranet systems form places every logo and caption in one row inside a panel as wide as the visible area. Once a user has more systems than fit, the remaining ones are cut off and cannot be reached.

Show the systems in as many rows as the width requires, with scrolling. When there are systems, offer a search field above them that narrows the display by name, ignoring case and accents. Pressing Enter there should open the system if exactly one matches. A later load must replace the systems already on display, not add to them. Clicking a logo should work as today.

The completion handler creates one panel before the loop and puts every logo and caption into it at hand-computed positions. Logos start at x 3 and captions at x 3, and both advance by 120 on every pass while their y values, 3 and 110, never change. The result is always a single row, however many systems the service returns.

That panel is also given the width and height of flwPainel on every pass. Since the container is never wider than the flow panel and has no scrolling of its own, anything placed beyond its right edge is clipped. Even a flow panel that scrolls would not help, because what it scrolls is a child of its own size, and the overflow is hidden inside that child.

Take a flow panel 500 pixels wide and a reply with five systems. Under the present lines the fifth logo starts at x 483 and would end at 583, so the user sees a 17-pixel strip of it. A sixth starts at x 603 and is entirely out of sight. Nothing tells the user that it exists, which makes this worse than an untidy layout.

The cause is that the flow panel is given only one child, so it has nothing to flow. The natural cure is to hand it one child per system and let it do the work it exists for. I considered keeping the arithmetic and moving to a new row when x passes the width, but then I would also need to recompute every position when the form changes size. A FlowLayoutPanel already does that for its direct children.

Each tile becomes a panel of 114 by 136 holding the logo at (3, 3) and the caption at (3, 110), the same offsets the first item has now. The caption is 110 wide, so it ends at 113 and fits. With the default 3-pixel margin on both sides, neighbouring tiles are 120 apart, which keeps today's horizontal rhythm. In the 500-pixel example four tiles take 480 pixels, and the fifth starts a second row instead of being cut.

For this to hold, the flow panel must run left to right, wrap and scroll. I set those three properties explicitly right after InitializeComponent, because the behaviour now depends on them and I do not want it to rest on whatever the designer has. The panel is probably docked or fixed in size; if it were set to grow with its contents, the scrolling would need another look, and that is worth checking on the real form.

Wrapping makes everything reachable, but a long list still has to be scanned by eye, and a PictureBox does not take keyboard focus. A search field addresses both. I put it inside the flow panel, ahead of the tiles and followed by a flow break, so it gets its own row without my having to rearrange the rest of the form. The cost is that it scrolls away with the tiles, which I accept since it is most useful at the top.

Filtering only toggles the visibility of tiles that already exist. The flow panel skips hidden children, so the matches close up by themselves and return in the same order when the text is cleared. Rebuilding the tiles on every keystroke would parse each logo again for no gain. Layout is suspended while the visibilities change, so the panel arranges itself once per keystroke.

Names here are Portuguese, so the comparison has to ignore accents as well as case: typing "transito" should find "Trânsito", which a plain Contains would miss. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this. I use the invariant culture so that the answer does not vary with the workstation's regional settings. An empty search text gives index 0, so every tile matches and no special case is needed; surrounding spaces are trimmed away first.

Enter opens a system only when exactly one tile matches. With several matches any choice would be a guess, and with none there is nothing to open, so in both cases the key does nothing. I suppress the key press to avoid the beep of a single-line text box. If the base form handles Enter itself, for instance through an accept button, it could take the key first; that still has to be checked.

Opening now has two triggers, so the body of picture_Click moves into a shared method that takes the address. The test for an absolute http or https address moves with it unchanged, which means the keyboard path obeys exactly the same rule as the mouse. The logo's Tag keeps carrying the URL, while the tile's own Tag carries the whole system, because the search needs Produto and Enter needs Url.

Repeated loads need care as well. lst is replaced each time the worker completes, yet the present handler simply adds another panel to flwPainel, so a second completion leaves the earlier systems in place. I remove and dispose the old tiles at the point where lst is replaced. That is before the check for a missing reply, so a failed second load really does leave the form empty, as the comment there says.

The search row follows the tiles: it is hidden at construction and shown only when at least one system is on display. An empty reply or a failure therefore leaves no stray field behind. The text the user typed survives a reload and is applied again to the new tiles. The existing test code constructs the form and assigns _id_usuario in an object initializer, so the constructor runs before the user is known; the new setup touches only controls and is safe there.

A test should pin the layout first: with five systems in a 500-pixel panel, five separate tiles exist and the fifth has a larger Top than the first. It should then cover an accent-free search, a search with no match, and clearing the text to bring everything back in order. Two completions in a row should leave only the second set of tiles, and one with no reply should leave none and hide the search row. For Enter, the useful cases are zero, one and two matches, with a way to observe the opening without launching a browser.

@@ -3,11 +3,13 @@
  * each one as a clickable logo with a caption. Load disables the group box, shows a loading
  * indicator and starts the background worker. DoWork builds and sends the login request off the UI
  * thread and hands back a two-slot array holding the parsed reply and a message.
- * RunWorkerCompleted, back on the UI thread, shows any message, builds the logo tiles, then
- * re-enables the box and hides the indicator.
+ * RunWorkerCompleted, back on the UI thread, shows any message, builds one tile per system in a
+ * wrapping, scrolling panel, then re-enables the box and hides the indicator. A search field above
+ * the tiles narrows them by name, and Enter in it opens the system when exactly one matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BaseForm;
 using BLBase;
@@ -36,10 +38,20 @@
         private System.ComponentModel.BackgroundWorker bgWorkDetran;
         private FlowLayoutPanel flwPainel;
 
+        /// <summary>
+        /// One tile per system on display, in the order of the reply. Each Tag holds its system.
+        /// </summary>
+        private readonly List<Panel> lstTiles = new List<Panel>();
+
+        // Search row above the tiles, hidden while there is no system to search.
+        private Label lblFiltro;
+        private System.Windows.Forms.TextBox txtFiltro;
+
         public frmSistemasIntranets()
         {
             InitializeComponent();
             ldgDetran = new NorviTro.Loading(NorviTro.LoadingType.BRA);
+            PreparaPainel();
         }
 
         private void frmSistemasIntranets_Load(object sender, EventArgs e)
@@ -51,6 +63,33 @@
             bgWorkDetran.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Makes the flow panel wrap and scroll, and puts the hidden search row at its top.
+        /// </summary>
+        private void PreparaPainel()
+        {
+            flwPainel.FlowDirection = FlowDirection.LeftToRight;
+            flwPainel.WrapContents = true;
+            flwPainel.AutoScroll = true;
+
+            lblFiltro = new Label();
+            lblFiltro.Text = "Pesquisar:";
+            lblFiltro.AutoSize = true;
+            lblFiltro.Margin = new Padding(3, 6, 3, 3);
+            lblFiltro.Visible = false;
+
+            txtFiltro = new System.Windows.Forms.TextBox();
+            txtFiltro.Width = 200;
+            txtFiltro.Visible = false;
+            txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+
+            flwPainel.Controls.Add(lblFiltro);
+            flwPainel.Controls.Add(txtFiltro);
+            // The tiles start on the row below the search field.
+            flwPainel.SetFlowBreak(txtFiltro, true);
+        }
+
         private void bgWorkDetran_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Reading e.Result after DoWork has thrown would itself throw, so an exception is
@@ -59,6 +98,7 @@
 
             blCnhSystem.OperacoesXML.RetornoSistemasIntranets.Sistemas xmlSistemas = null;
             lst = new List<blCnhSystem.OperacoesXML.RetornoSistemasIntranets.Sistemas>();
+            LimpaTiles();
 
             string sMensagemErro = (string)vResult[1];
 
@@ -76,18 +116,11 @@
                 return;
             }
                         
-            Panel painel = new Panel();
+            Panel tile = null;
 
             PictureBox picture = null;
             Label lbl = null;
             System.Drawing.Image img = null;
-
-            // Logos sit at y 3 and captions at y 110, just below the 100-pixel image. Both step
-            // right by 120, so the second item is at x 123 and the third at x 243.
-            int x = 3;
-            int y = 3;
-            int x1 = 3;
-            int y1 = 110;
 
             foreach (blCnhSystem.OperacoesXML.RetornoSistemasIntranets.Sistemas item in ((blCnhSystem.OperacoesXML.RetornoSistemasIntranets)vResult[0]).SistemasIntranets)
             {
@@ -110,35 +143,106 @@
                 lbl.Text = item.Produto.Trim();
                 lbl.Size = new System.Drawing.Size(110, 23);
 
-                picture.Location = new System.Drawing.Point(x, y);
-                lbl.Location = new System.Drawing.Point(x1, y1);
-
-                x += 120;
-                x1 += 120;
-
-                // The single panel is resized to the flow panel on every pass and holds all tiles.
-                painel.Width = flwPainel.Width;
-                painel.Height = flwPainel.Height;
-
-                painel.Controls.Add(picture);
-                painel.Controls.Add(lbl);
-
-                flwPainel.Controls.Add(painel);
-            }
+                // Inside the tile the caption sits just below the 100-pixel image.
+                picture.Location = new System.Drawing.Point(3, 3);
+                lbl.Location = new System.Drawing.Point(3, 110);
+
+                // Each system has its own tile, so the flow panel can wrap, scroll and hide it. With
+                // the default 3-pixel margin, neighbouring tiles are 120 apart.
+                tile = new Panel();
+                tile.Size = new System.Drawing.Size(114, 136);
+                tile.Tag = item;
+                tile.Controls.Add(picture);
+                tile.Controls.Add(lbl);
+
+                lstTiles.Add(tile);
+                flwPainel.Controls.Add(tile);
+            }
+
+            AplicaFiltro();
 
             groupBox1.Enabled = true;
             ldgDetran.Hide();                        
         }
         
+        /// <summary>
+        /// Removes the tiles of an earlier load and hides the search row with them.
+        /// </summary>
+        private void LimpaTiles()
+        {
+            foreach (Panel tile in lstTiles)
+            {
+                flwPainel.Controls.Remove(tile);
+                tile.Dispose();
+            }
+
+            lstTiles.Clear();
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the tiles that match the search text. The flow panel closes the gaps.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            flwPainel.SuspendLayout();
+
+            foreach (Panel tile in lstTiles)
+            {
+                tile.Visible = AtendeFiltro(tile);
+            }
+
+            lblFiltro.Visible = lstTiles.Count > 0;
+            txtFiltro.Visible = lstTiles.Count > 0;
+
+            flwPainel.ResumeLayout();
+        }
+
+        private bool AtendeFiltro(Panel tile)
+        {
+            string sProduto = ((blCnhSystem.OperacoesXML.RetornoSistemasIntranets.Sistemas)tile.Tag).Produto;
+
+            // Case and accents are ignored, and an empty search text is found in every name.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(sProduto, txtFiltro.Text.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void picture_Click(object sender, EventArgs e)
+        {
+            AbreSistema(((Control)sender).Tag);
+        }
+
+        private void AbreSistema(object oUrl)
         {
             Uri uri;
             // Only absolute http or https addresses reach Process.Start, which opens them with the
-            // system's default handler. Any other Tag value is ignored.
-            if (Uri.TryCreate(((Control)sender).Tag.ToString(), UriKind.Absolute, out uri)
+            // system's default handler. Any other value is ignored.
+            if (Uri.TryCreate(oUrl.ToString(), UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
                 System.Diagnostics.Process.Start(uri.AbsoluteUri);
+            }
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the single-line field from beeping.
+            e.SuppressKeyPress = true;
+
+            List<Panel> lstAchados = lstTiles.FindAll(AtendeFiltro);
+            if (lstAchados.Count == 1)
+            {
+                AbreSistema(((blCnhSystem.OperacoesXML.RetornoSistemasIntranets.Sistemas)lstAchados[0].Tag).Url);
             }
         }
 
